A character that chases an opponent it never catches keeps running after it for as long as that opponent stays valid and alive. The component already has a public timeToQuitChase setting, but setting it has no effect. Make it work: once one opponent has been chased without a break for that many seconds, the character should let go of it and stop where it stands, just as it does when an opponent becomes invalid. Reaching the opponent or switching to another starts the time afresh. Zero, the default, must keep today's endless chase.

The class carries two public floats, timeToQuitChase and tmpTimeToQuitChase, both starting at 0.0f. The names promise a limit on how long a chase may last, yet the limit is never compared with anything. The only thing that happens to the second one is that the trigger callback sets it back to zero when the chased opponent comes into range. So there is a reset for a count that never runs.

FixedUpdate lets go of an opponent in two cases only: its isValid flag is false, or its layer is Morto. An enemy that is simply faster, or that keeps its distance, meets neither condition. The character then follows it across the map, and no setting on this component can stop that. I want the existing setting to do what it says, without adding a second one beside it.

Giving up needs no new behaviour in the FSM. The existing handling turns off the opponent feedback, sends InvalidOpponent, moves the chase target to the character's own position and hands that target to NetInteraction_Chase. The trigger callback already does this for an invalid opponent in code that also serves a chase, so the event is probably handled from the Chase state. A separate give-up event would need a matching transition in the FSM asset, which this class cannot supply.

That sequence is written out three times today, twice in FixedUpdate and once in the trigger callback. A timeout would make a fourth copy, and all four have to stay alike for "let go" to mean one thing. I therefore move it into a private DropOpponent and call it from every place. The calls and their order stay as they are, and so do the conditions in front of them, so the invalid and dead cases act as before.

The counting belongs in FixedUpdate and not in OnTriggerStay. The callback runs only while something overlaps the sphere, and the chase that needs a limit is the one where the opponent stays outside it. The callback would also run once per overlapping collider, so a crowd would make the time pass faster. FixedUpdate runs once per physics step, and Time.fixedDeltaTime is the right amount to add there. I place the count after the validity and death checks, so those get their say first.

The count has to belong to one opponent. If I only looked at the Chase state, a player who runs after one enemy for most of the limit and then picks another would lose the second almost at once. I keep the opponent being timed in chasedOpponent and start from zero whenever the current one differs, or when the FSM is not chasing. A destroyed opponent compares equal to null in Unity, so it lands in the same branch.

Take timeToQuitChase at 3 and a valid, living enemy that stays just out of reach. Today both checks in FixedUpdate are false on every step, and the chase goes on at second 3, second 30 and beyond. With the count in place, the first step of the chase records the opponent with the time at 0. At a fixed step of 0.02 seconds, about 150 further steps bring it to 3, and DropOpponent runs. If the player switches enemies after 2 seconds, the time returns to 0 and the second chase gets its own full 3 seconds.

With the limit at 0 or below, the timer method only clears chasedOpponent and returns. It leaves tmpTimeToQuitChase alone, which matters because the field is public and some other script may write to it. The match code adds this component at run time for one role, so there the limit starts at 0 and nothing changes. Any prefab that already stores a positive value will start to honour it. That is the point of the work, but those values still have to be checked in the assets.

FixedUpdate returns early when behavior is null or the character is returning to the altar, so the time stands still then and does not run out in the middle of that return. A disabled component gets no FixedUpdate either, so tests that switch it off will not see a chase end by itself. If the FSM ever ignored InvalidOpponent and stayed in Chase, the opponent would be recorded anew and given up again after another full limit, not on every step.

A test should pin down that a positive limit ends an unbroken chase once and leaves the chase target at the character's own position. It should also show that a limit of 0 never ends one, and that changing opponent or leaving Chase restarts the time. The invalid and dead cases deserve a check each, since they now go through the shared method. The summary at the top of the file lists the reasons for dropping an opponent, so it has to mention the time limit as well.

@@ -3,7 +3,8 @@
  * StartLayer caches the parent, its NetAttributesController, the sphere and the enemy layers, and
  * must run before the callbacks, which read attributes without checking it. FixedUpdate watches
  * the FSM's "Opponent": if an attacked opponent drifts out of range it raises SetChase, and if one
- * turns invalid or dead it drops it and resets the chase target to the character's own position.
+ * turns invalid or dead, or is chased for timeToQuitChase seconds, it drops it and resets the
+ * chase target to the character's own position.
  * OnTriggerStay acts only for players: it restores a kept opponent, picks the nearest valid enemy
  * when idle, or confirms that a chased opponent has come into range.
  */
@@ -29,8 +30,12 @@
 	private PlayMakerFSM behavior;
 	private int unitLayer, structureLayer;
 	
+	// Longest unbroken chase of one opponent, in seconds. Zero or less means no limit.
 	public float timeToQuitChase = 0.0f;
+	// Seconds spent on the current chase, counted only while there is a limit.
 	public float tmpTimeToQuitChase = 0.0f;
+	// Opponent that the running count belongs to.
+	private GameObject chasedOpponent;
 	
 	/// <summary>
 	/// Sentinel start value for the nearest-enemy search, reset before each search.
@@ -83,6 +88,17 @@
 		}
 		
 		behavior = transform.parent.GetComponent<NetAttributesController>().behavior;
+	}
+	
+	// Lets go of the current opponent and makes the character stop where it stands.
+	private void DropOpponent()
+	{
+		attributes.DisableOpponentFeedback();
+		behavior.Fsm.Event("InvalidOpponent");
+		
+		// Muda a posicao da pos de chase e dispara a interacao de chase
+		attributes.target.transform.position = attributes.transform.position;
+		attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(attributes.target);
 	}
 	
 	void FixedUpdate() {
@@ -109,22 +125,38 @@
 		
 		// Checa se o opponent atual eh valido
 		if(behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && !behavior.Fsm.GetFsmGameObject(OPPONENT).Value.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value) {
-			attributes.DisableOpponentFeedback();
-			behavior.Fsm.Event("InvalidOpponent");
-			
-			// Muda a posicao da pos de chase e dispara a interacao de chase
-			attributes.target.transform.position = attributes.transform.position;
-			attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(attributes.target);
+			DropOpponent();
 		}
 		
 		// Dead opponents get the same handling. Both checks can fire in the same step.
 		if(behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && behavior.Fsm.GetFsmGameObject(OPPONENT).Value.layer == LayerMask.NameToLayer("Morto")) {
-			attributes.DisableOpponentFeedback();
-			behavior.Fsm.Event("InvalidOpponent");
-			
-			// Muda a posicao da pos de chase e dispara a interacao de chase
-			attributes.target.transform.position = attributes.transform.position;
-			attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(attributes.target);
+			DropOpponent();
+		}
+		
+		UpdateChaseTimer();
+	}
+	
+	// Counts the time spent chasing one opponent and drops it when the limit is reached.
+	private void UpdateChaseTimer()
+	{
+		if (timeToQuitChase <= 0.0f) {
+			chasedOpponent = null;
+			return;
+		}
+		
+		GameObject current = behavior.ActiveStateName == CHASE ? behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value : null;
+		
+		// No chase, or a chase of someone else: the count starts over.
+		if (current == null || current != chasedOpponent) {
+			tmpTimeToQuitChase = 0.0f;
+			chasedOpponent = current;
+			return;
+		}
+		
+		tmpTimeToQuitChase += Time.fixedDeltaTime;
+		if (tmpTimeToQuitChase >= timeToQuitChase) {
+			chasedOpponent = null;
+			DropOpponent();
 		}
 	}
 	
@@ -210,16 +242,12 @@
 								SetNetFeedback(transform.parent.gameObject);
 							}
 						} else if (opponent.Value == other.gameObject && behavior.ActiveStateName == CHASE && !attributes.returningToAltar) {
+							// The opponent was reached, so the chase time starts over.
 							tmpTimeToQuitChase = 0.0f;
 							behavior.Fsm.Event(ON_PLAYER_ATTACK_RANGE);
 						}
 					} else if (opponent.Value == otherGameObject) {
-						attributes.DisableOpponentFeedback();
-						behavior.Fsm.Event("InvalidOpponent");
-						
-						// Muda a posicao da pos de chase e dispara a interacao de chase
-						attributes.target.transform.position = attributes.transform.position;
-						attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(attributes.target);
+						DropOpponent();
 					}
 				}
 			} else {
